Several of the bounds tests check less than their names and comments promise. The falling-arm test says speed grows in each of three updates but only checks the total. The harmful-object test compares the first two circles and never the third. The box test says min and max hold whatever the corner order, but tries only one order. It also checks touching in one direction and along one edge only. A regression in any of these would pass unnoticed. Each test should check what it claims, and fail with a clear message rather than a bare null dereference.

Each of these tests makes a promise in its name or comment that its assertions do not hold it to.

The falling-arm test is the clearest case. Its comment says the arm gains at least 3.5 downward in each of the three one-second updates. The code calls update(1) three times and then checks only the final velocity against -3 * 3.5f, which is -10.5. Take an arm that gains -10.5 on the first update and nothing after. That arm falls once and then hangs, yet it passes. So does an arm whose velocity goes -3.5, -3.5, -10.5. The gravity step is not being tested; only where it ends up is.

To fix it, I read the vertical velocity before the first update. Then I loop three times, and in each pass I update, read the velocity again, and assert that the change is at most -3.5f. For the steady case of -3.5, -7, -10.5 every step is exactly -3.5 in float, so the per-step check passes. The old total check passed too, because -10.5 ≤ -10.5. The per-step assertion carries a message that names the update and how much it gained, so a failure says which step went wrong. I keep the final total check and the bounding-box check below -20 unchanged, so nothing is loosened. Measuring from the starting velocity rather than assuming it is zero means the test does not depend on how CPrimitiveArm is constructed.

The harmful-object test asserts three primitives and then compares only primitiveAt(0) with primitiveAt(1). If the third circle sat on the same spot as either of the first two, the name's claim of a circle at each location would be false and the test would still pass. I replace the single comparison with a loop over every pair i < j and cast each primitive to UWB_PrimitiveCircle, as the test already does. With three circles that is three comparisons, namely (0,1), (0,2) and (1,2), and the loop bound follows circles.count() instead of a hard-coded two.

That test also reaches mPrimitiveList through reflection. Its comment admits that a rename makes GetField return null and the test throws. The throw is a NullReferenceException from GetValue, which tells the reader nothing. I pull the FieldInfo into a local, assert NotNull on it, and then read the value. A rename then fails as an assertion about the missing field. I rewrite the comment to say so, since "the test throws" would no longer be accurate. FieldInfo comes from System.Reflection, which the file already imports.

The box test's name says min and max are kept whatever the corners' order. The only call is setCorners((20, 95), (-180, -105)), that is top-right then bottom-left, a case where both coordinates of the first point are larger. An implementation that simply swapped the two points whenever the first was greater in x would pass, and so would one that swapped on y, yet both get the other diagonal wrong. I add a second box given bottom-right (20, -105) first and top-left (-180, 95) second. I assert that its min and max equal the window's. I also assert the window's max as (20, 95, 0), because today only its min is pinned and width and height alone would not catch a box shifted as a whole.

For touching, the test checks feet.intersects(platform) and above.intersects(platform), always with the smaller box as the receiver. An intersects that compared only this box's extents against the other's would pass one way and fail the other. So I assert platform.intersects(feet) is true and platform.intersects(above) is false as well. The only touch exercised is along the top edge, at y = -15. I add a box from (85, -20) to (90, -15) that shares the platform's right edge at x = 85 over its whole height. I assert that it meets the platform in both directions, which covers the x comparison's boundary the same way the feet cover the y one.

The union part calls makeInvalid, adds the feet and then the platform, and checks only the final extents. An invalid box that quietly contributed some point inside (-85, -20)..(85, -10) would go unseen. After the first add I assert that the union's min and max are exactly the feet's, so the invalid start contributes nothing of its own. I leave the invalid box's own intersects check one-way, as it is. What intersecting an invalid box means from the other side is probably the class's own business and is not claimed by the test.

The first test, about the leg under a moved parent, already checks all four extents of its rotated box, and they follow from its comment's geometry. I leave it alone. No production code changes. Every existing assertion stays, and the new ones only tighten what the names and comments already state.

@@ -36,6 +36,12 @@
             UWB_BoundingBox window = new UWB_BoundingBox();
             window.setCorners(new Vector3(20, 95, 0), new Vector3(-180, -105, 0));
             Assert.Equal(new Vector3(-180, -105, 0), window.getMin());
+            Assert.Equal(new Vector3(20, 95, 0), window.getMax());
+            // The other diagonal, given bottom-right first, names the same box
+            UWB_BoundingBox crossed = new UWB_BoundingBox();
+            crossed.setCorners(new Vector3(20, -105, 0), new Vector3(-180, 95, 0));
+            Assert.Equal(window.getMin(), crossed.getMin());
+            Assert.Equal(window.getMax(), crossed.getMax());
             Assert.Equal(200, window.width());
             Assert.Equal(200, window.height());
 
@@ -46,11 +52,21 @@
             UWB_BoundingBox above = new UWB_BoundingBox(new Vector3(-81, -14.9f, 0), new Vector3(-79, -10, 0));
             Assert.True(feet.intersects(platform));
             Assert.False(above.intersects(platform));
+            // Meeting does not depend on which box asks
+            Assert.True(platform.intersects(feet));
+            Assert.False(platform.intersects(above));
+            // Sharing the platform's right edge, x = 85, meets it just as sharing its top does
+            UWB_BoundingBox beside = new UWB_BoundingBox(new Vector3(85, -20, 0), new Vector3(90, -15, 0));
+            Assert.True(beside.intersects(platform));
+            Assert.True(platform.intersects(beside));
 
             UWB_BoundingBox union = new UWB_BoundingBox();
             union.makeInvalid();
             Assert.False(union.intersects(platform));
             union.add(feet);
+            // The invalid start adds nothing of its own: the union is the feet alone
+            Assert.Equal(feet.getMin(), union.getMin());
+            Assert.Equal(feet.getMax(), union.getMax());
             union.add(platform);
             Assert.Equal(new Vector3(-85, -20, 0), union.getMin());
             Assert.Equal(new Vector3(85, -10, 0), union.getMax());
@@ -60,22 +76,37 @@
         public void AHarmfulObjectHasACircleAtEachOfItsLocations()
         {
             // Reads the private field by name. If it is renamed, GetField gives null and the test
-            // throws.
-            UWB_PrimitiveList circles = (UWB_PrimitiveList)typeof(HarmfulObject)
-                .GetField("mPrimitiveList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(new HarmfulObject());
+            // fails on the null check rather than on a bare dereference.
+            FieldInfo field = typeof(HarmfulObject)
+                .GetField("mPrimitiveList", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(field);
+            UWB_PrimitiveList circles = (UWB_PrimitiveList)field.GetValue(new HarmfulObject());
             Assert.Equal(3, circles.count());
-            Assert.NotEqual(((UWB_PrimitiveCircle)circles.primitiveAt(0)).getLocation(),
-                ((UWB_PrimitiveCircle)circles.primitiveAt(1)).getLocation());
+            // Every pair differs, so no two circles share a location
+            for (int i = 0; i < circles.count(); i++)
+            {
+                for (int j = i + 1; j < circles.count(); j++)
+                {
+                    Assert.NotEqual(((UWB_PrimitiveCircle)circles.primitiveAt(i)).getLocation(),
+                        ((UWB_PrimitiveCircle)circles.primitiveAt(j)).getLocation());
+                }
+            }
         }
 
         [Fact]
         public void TheFallingArmGathersSpeedUnderGravity()
         {
             CPrimitiveArm arm = new CPrimitiveArm(0, 0, 0);
-            arm.update(1);
-            arm.update(1);
-            arm.update(1);
-            // At least 3.5 gained downward in each of the three one-second updates: 10.5.
+            float before = arm.getVelocity().Y;
+            for (int i = 0; i < 3; i++)
+            {
+                arm.update(1);
+                float after = arm.getVelocity().Y;
+                // At least 3.5 gained downward in each one-second update, not only over all three
+                Assert.True(after - before <= -3.5f, "update " + (i + 1) + " gained only " + (before - after));
+                before = after;
+            }
+            // So at least 10.5 over the three.
             Assert.True(arm.getVelocity().Y <= -3 * 3.5f);
             Assert.True(((UWB_BoundingBox)arm.getBoundingVolume(eLevelofDetail.enHigh)).getMin().Y < -20);
         }
